Code that builds an extension's permission list from several sources can end up requesting the same permission twice, because every caller has to check for repeats itself. Let callers add a group of permissions in one call, with repeats skipped, so each is requested once.

ExtensionInfo exposes Permissions as an IList of strings with a private setter, and the constructor comment tells callers to add to that list. A list accepts whatever it is given, so a caller that combines the needs of two features gets repeats unless it checks before every Add. The setter being private also means a caller cannot build a clean list elsewhere and assign it. The rule that a permission is wanted once belongs next to the list.

I want a method on ExtensionInfo that takes a sequence of strings and adds only those not already present. Turning the property into a set would also prevent repeats, but it would change the property's type for existing code and could lose the order in which permissions were added. Keeping the IList and its JsonProperty attribute leaves the serialized shape alone, and direct Add calls keep working as they do now. Being a method, the new member adds nothing to the JSON.

Take a list holding "read" and a second group of "read" and "write". Adding that group item by item today gives "read", "read", "write"; through the new method it gives "read", "write". If the group is "Read" alone, the result is "read", "Read", because Contains compares strings exactly. I prefer that to guessing that the service ignores case, and the comment should say so. Repeats inside the incoming group are caught too, since each check sees the items added just before it.

The method does not clean up repeats that someone has already put in through the list directly; it only avoids adding new ones. Passing an extension its own Permissions is harmless, as every item is found and nothing is modified during the loop. The constructor comment should mention the new route alongside direct adding. Tests should pin down the order, a repeat against the existing list, a repeat within one group, and two values differing only in case.

@@ -50,8 +50,9 @@
     public class ExtensionInfo
     {
         /// <summary>
-        /// Permissions starts empty and has a private setter, so callers add to the list and it is
-        /// never null unless deserialization sets it.
+        /// Permissions starts empty and has a private setter, so callers add to the list, either
+        /// directly or through AddPermissions, which skips repeats. It is never null unless
+        /// deserialization sets it.
         /// </summary>
         public ExtensionInfo()
         {
@@ -99,5 +100,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "permissions", NullValueHandling = NullValueHandling.Ignore)]
         public IList<string> Permissions { get; private set; }
+
+        /// <summary>
+        /// Adds the given permissions in order, skipping any that the list already holds.
+        /// Permissions are compared exactly, including case.
+        /// </summary>
+        public void AddPermissions(IEnumerable<string> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                if (!Permissions.Contains(permission))
+                {
+                    Permissions.Add(permission);
+                }
+            }
+        }
     }
 }
